TransformForward and TransformInverse both accept a start_point argument but ignore it. Whatever a caller passes, the work always begins at the first coordinate pair in the array. Asking for a range in the middle therefore silently rewrites the wrong points and leaves the requested ones unprojected.

Make both directions honour start_point as the zero-based number of the first point, counted in pairs like numPoints, and leave everything outside the requested range untouched. Calls that start at 0 must give the same results as today. The comments should say what the range means, since nothing currently explains its unit.

Both transforms take start_point and numPoints, which together read as a range, yet only numPoints has any effect. The loop in each method counts i from 0 and derives all four indices from i * 2, so start_point never enters the arithmetic. The compiler does not object to an unused parameter, and the caller gets no sign that anything went wrong: the array comes back altered, only in the wrong place.

Because the work is done in place, the damage is worse than a missed range. Suppose four points are projected in two calls, first with start_point 0 and numPoints 2, then with start_point 2 and numPoints 2. Under the present lines the second call goes over points 0 and 1 again, feeding values that are already projected back in as if they were longitude and latitude, while points 2 and 3 stay in radians. The wanted outcome is that the second call picks up at point 2.

A concrete inverse case shows it with numbers. Take xy = {0.5, 1.0, 0.25, 0.0} with start_point 1 and numPoints 1. Today proj_y_index is 1, so the method reads y = 1.0 and writes about 0.8658 into element 1, although the caller asked for the second point. With the offset in place, proj_y_index is 3, y is 0.0, and element 3 becomes π/2 − 2·atan(1), which is 0 up to rounding. Element 1 keeps its 1.0.

The forward side has a similar trap around the poles. With lp = {0.1, π/2, 0.3, 0.4} and the same arguments, the pole check today looks at element 1, finds a pole and takes the branch whose comment says both outputs become NaN, so a point nobody asked about is destroyed. Once the offset is applied, the check looks at element 3, where 0.4 is nowhere near a pole, and the first pair is never read or written.

The one real decision is the unit. start_point could be meant as an array index or as a point number. I take it as a point number: the name says point, its partner numPoints counts pairs, and a raw element index would allow an odd value that swaps the two coordinates of every pair. So the first element of a point is (start_point + i) * 2, and I give that factor a named constant, since the same layout rule now matters in both methods and in their documentation. I compute this offset once per iteration and derive the existing index variables from it, which leaves the checks and formulas that use those variables as they are.

I keep the loop counting from 0 to numPoints instead of running i from start_point to a computed end. That way a zero or negative numPoints still means no work at all, whatever start_point holds, and the loop bound needs no sum. For start_point 0 the offset reduces to i * 2, the expression used now, so those calls touch the same elements and produce the same values.

Callers that pass something other than 0 will notice the difference, which is the point of the work, but it deserves a check across the program. A caller that passes a nonzero start_point together with the full point count works by accident today and would run past the end of the array, and one that passes an element index would land on the wrong pair. Most callers probably pass 0. I add no range check of my own: a range that does not fit the array fails with the runtime's index exception, as an oversized numPoints already does, and the points handled before that remain rewritten.

A test should pin down, for both directions, that a range in the middle of an array changes only its own pairs and leaves the neighbours on each side exactly equal to their inputs. It should also verify that two adjoining calls give the same array as one call over the whole, that a pole outside the range does not turn into NaN, and that numPoints 0 with a nonzero start_point changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies the spherical Mercator formulas on a unit sphere to interleaved coordinate pairs in
  * radians, rewriting each pair in the same array: TransformForward maps (longitude, latitude) to
- * (x, y), and TransformInverse maps back.
+ * (x, y), and TransformInverse maps back. Both work on the numPoints pairs that begin at pair
+ * number start_point and leave the rest of the array as it is.
  */
 using System;
 
@@ -21,19 +22,34 @@
 
         private const int Y = 1;
 
+        /// <summary>
+        /// Array elements taken by one point, so point n begins at element n * PAIR_SIZE.
+        /// </summary>
+        private const int PAIR_SIZE = 2;
+
         private const double HALF_PI = Math.PI / 2;
         private const double FORT_PI = Math.PI / 4.0;
         private const double TWO_PI = Math.PI * 2.0;
         private const double EPS10 = 1.0e-10;
 
+        /// <summary>
+        /// Projects a range of points in place; points outside the range are neither read nor
+        /// written.
+        /// </summary>
+        /// <param name="lp">Interleaved (longitude, latitude) pairs, replaced by (x, y).</param>
+        /// <param name="start_point">
+        /// Zero-based number of the first point, counted in pairs and not in array elements.
+        /// </param>
+        /// <param name="numPoints">Number of points to project.</param>
         public static void TransformForward(double[] lp, int start_point, int numPoints)
         {
             for (var i = 0; i < numPoints; i++)
             {
-                var y_index     = (i * 2) + PHI;
-                var lon_index   = (i * 2) + LAMBDA;
-                var x_index     = (i * 2) + X;
-                var proj_y_index= (i * 2) + Y;
+                var pair_start  = (start_point + i) * PAIR_SIZE;
+                var y_index     = pair_start + PHI;
+                var lon_index   = pair_start + LAMBDA;
+                var x_index     = pair_start + X;
+                var proj_y_index= pair_start + Y;
                 // Within 1e-10 radians of a pole the log of the tangent diverges, so both outputs
                 // become NaN.
                 if (Math.Abs((Math.Abs((lp[y_index])) - HALF_PI)) <= EPS10)
@@ -51,14 +67,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps a range of projected points back in place; points outside the range are neither
+        /// read nor written.
+        /// </summary>
+        /// <param name="xy">Interleaved (x, y) pairs, replaced by (longitude, latitude).</param>
+        /// <param name="start_point">
+        /// Zero-based number of the first point, counted in pairs and not in array elements.
+        /// </param>
+        /// <param name="numPoints">Number of points to map back.</param>
         public static void TransformInverse(double[] xy, int start_point, int numPoints)
         {
             for (var i = 0; i < numPoints; i++)
             {
-                var y_index     = (i * 2) + PHI;
-                var lon_index   = (i * 2) + LAMBDA;
-                var x_index     = (i * 2) + X;
-                var proj_y_index= (i * 2) + Y;
+                var pair_start  = (start_point + i) * PAIR_SIZE;
+                var y_index     = pair_start + PHI;
+                var lon_index   = pair_start + LAMBDA;
+                var x_index     = pair_start + X;
+                var proj_y_index= pair_start + Y;
                 var y = xy[proj_y_index];
                 // Reverses the forward formula: y = 0 gives π/2 − 2·atan(1) = 0.
                 xy[y_index] = HALF_PI - 2 * Math.Atan(Math.Exp(-y));
